The login store always writes its file to one fixed place: a sydeTro folder under the roaming application data folder of the current Windows user. Nothing else can use the store without sharing that file. Test runs overwrite the developer's own saved login, and a second profile cannot keep separate settings. The store should accept a folder chosen when it is created, and it should say where its file ends up so callers can inspect or clean it up. Creating the store the usual way must keep reading and writing exactly the same file as today.

Today the only constructor builds the location in one step. It concatenates the roaming application data path, the literal "\\sydeTro\\" and the constant USER_CONFIG_FILE ("auth") into a FileInfo, and it creates the parent directory if it is missing. Everything after that, GetConfiguration and StoreConfiguration alike, works only through that configFile field. So the location is the one thing in the class that cannot vary. The test project creates stores with the plain constructor, stores users such as "marie" and "paul", and checks what comes back. Every run therefore rewrites the real file of whoever runs the tests, and any login that person saved is lost.

The natural shape follows from the field. configFile is already the single seam, so I add a second constructor that takes the folder, and let the existing parameterless constructor delegate to it with the application data folder plus "\\sydeTro". The file name stays the private constant and is joined with Path.Combine. I considered a settable property or an environment variable read inside the constructor. A property would let the path change after the folder had been created for the old one. An environment variable is a hidden global that tests would have to set and restore around each run. A constructor argument is explicit, and it fits how the store is already registered, as an instance built once and handed to the locator.

The default path must come out identical, or every existing user would lose the stored login on upgrade. Take an application data folder of C:\Users\u\AppData\Roaming. The present code gives C:\Users\u\AppData\Roaming\sydeTro\auth. With the new code the default constructor passes C:\Users\u\AppData\Roaming\sydeTro, Path.GetFullPath leaves that absolute path alone, and Path.Combine adds "\auth", which gives the same C:\Users\u\AppData\Roaming\sydeTro\auth. The format of the file, the encryption of the password and the truncating FileMode.Create write all stay as they are. Only the choice of path moves.

Relative folders need a decision. FileInfo already resolves its path when it is built. I call Path.GetFullPath on the folder before combining so the rule is stated outright: a relative folder is resolved against the current directory at construction time. If the process later changes its working directory, the store still points at the same file. For example, "profiles\a" created while the current directory is D:\work gives D:\work\profiles\a\auth for the life of that store. The doc comment on the parameter says this, so nobody expects late resolution.

A null, empty or whitespace folder would otherwise produce odd results. A null folder makes Path.GetFullPath throw an ArgumentNullException that names its own path parameter, not directory. An empty one makes it throw an ArgumentException with a message about the path, not the parameter. A whitespace-only folder would probably end up somewhere unexpected. I reject all three up front with an ArgumentException that names the directory parameter. That way the mistake shows at the call site and not at the first read or write. I leave other bad input, such as a folder path that names an existing file, to the IOException that configFile.Directory.Create already raises. Wrapping it would add nothing.

Callers that pass their own folder usually want to find the file again, to delete it after a test or show it in a diagnostic. So I expose the resolved full path as a read-only property backed by configFile.FullName. It is read-only on purpose, for the same reason the folder is not settable. The class has no access modifier, so this adds no public surface beyond the assembly and whatever already sees its internals. The interface the locator registers stays untouched, because the folder only matters at construction.

Some comments change with the behaviour. The comment about creating the folder up front moves into the new constructor with it and stays true there. The class summary says the file lives under the roaming application data folder; that becomes "by default", with a mention of the folder that can be passed in. The header comment at the top gains a sentence about where the file lives and the override. Nothing in GetConfiguration or StoreConfiguration needs touching, since both only use configFile.

Every existing call site keeps compiling and behaving the same. AddinBase and the test host use the parameterless constructor, which still resolves to the same file. The session tests build one store in a field and another with new ConfigurationStore().GetConfiguration() to check that a second instance sees what the first wrote. That still holds, because both default instances point at the same path. Those tests can later move to a temporary folder through the new constructor, but the store itself does not depend on that.

A test should pin down four things. First, the default constructor's file path ends in sydeTro\auth under the application data folder. Second, a store built on a temporary folder writes its file there and leaves the default file alone, and a second store on the same folder reads back the same user name and password. Third, a relative folder is reported as an absolute path. Fourth, null, empty and whitespace folders each raise ArgumentException with the parameter name directory, and the default location is left untouched.

@@ -2,7 +2,8 @@
  * GetConfiguration reads the JSON file back and decrypts the password, returning a default
  * configuration when no file exists yet. StoreConfiguration writes a copy of the given settings
  * with only the password encrypted, so the caller's object keeps its plain value. Protect and
- * Unprotect pass null or empty passwords through unchanged.
+ * Unprotect pass null or empty passwords through unchanged. The file lives in a sydeTro folder
+ * under the roaming application data folder unless the store is created with another folder.
  */
 using sydeTro.RevitPlugin.Model.Configuration;
 using Newtonsoft.Json;
@@ -14,8 +15,9 @@
 namespace sydeTro.RevitPlugin.Model.Configuration.Store
 {
     /// <summary>
-    /// Keeps the user's login settings as JSON in a file named "auth" under the roaming application
-    /// data folder, the password encrypted for the current Windows user.
+    /// Keeps the user's login settings as JSON in a file named "auth", by default under the roaming
+    /// application data folder and otherwise in the folder given to the constructor, the password
+    /// encrypted for the current Windows user.
     /// </summary>
     class ConfigurationStore : IConfigurationStore
     {
@@ -23,12 +25,36 @@
 
         private FileInfo configFile = null;
 
+        /// <summary>
+        /// Creates a store that keeps its file in the sydeTro folder of the roaming application data
+        /// folder.
+        /// </summary>
         public ConfigurationStore()
+            : this(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\sydeTro")
         {
+        }
+
+        /// <summary>
+        /// Creates a store that keeps its file in the given folder instead, for instance to keep a
+        /// separate login per profile or to let tests run without touching the user's own settings.
+        /// </summary>
+        /// <param name="directory">Folder that holds the file; a relative path is resolved against
+        /// the current directory when the store is created.</param>
+        public ConfigurationStore(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("A folder for the configuration file is required.", nameof(directory));
             // The folder is created up front so that StoreConfiguration can open the file without
             // checking the path first.
-            configFile = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\sydeTro\\" + USER_CONFIG_FILE);
+            configFile = new FileInfo(Path.Combine(Path.GetFullPath(directory), USER_CONFIG_FILE));
             if (!configFile.Directory.Exists) configFile.Directory.Create();
+        }
+
+        /// <summary>
+        /// Full path of the file the settings are read from and written to.
+        /// </summary>
+        public string ConfigurationFilePath
+        {
+            get { return configFile.FullName; }
         }
 
         public SydetroUserConfiguration GetConfiguration()
